The busy indicator silently accepts nonsense settings: an Interval of zero or less becomes one millisecond, and Rotation takes values that are no direction at all. Such mistakes should fail where they are made, with a message stating what is allowed; valid settings must keep working.

The Interval setter passes its value through Math.Max(1, value), so a zero or negative number never reaches the caller as a mistake. It turns into the fastest setting the timer has, which is about the last thing someone writing 0 or a miscalculated negative number wants. Rotation is a plain auto property, so a cast integer that matches no member of Direction is stored as it is. The painting code probably compares against one member and treats anything else as the other, so a bad value would show up only as a ring turning the wrong way, far from the line that set it.

I reject both in the setters, because that is the only point where the stack still leads to the culprit. Dropping the Math.Max and letting the timer complain would cover Interval only, and the text would speak of the timer instead of this control. Checking in the painting code would be worse: an exception there surfaces during a repaint, long after the assignment. I use ArgumentOutOfRangeException for both, since it carries the offending value along with a message naming the permitted range or members.

With the present lines, Interval = 0 and Interval = -80 both read back as 1. With the new ones each throws, saying the interval must be at least 1 millisecond, and the previous interval stays because the check comes before the assignment. Rotation = (Direction)5 reads back as 5 today; afterwards it throws and the earlier direction remains. Interval = 1 is still accepted, as is every larger value.

Rotation needs a backing field now, and I initialise it to Direction.Clockwise explicitly; that is probably also the enum's zero value, so the default should not move, but a test should confirm it. The weather sidebar sets 80 and Clockwise, both valid. Tests should pin down 1 as accepted, 0 and a negative number as rejected, both directions round-tripping, an undefined direction rejected, and the old value surviving each failure.

@@ -23,6 +23,7 @@
         private const int SpokeCount = 12;
         private readonly Timer _timer = new Timer();
         private int _position;
+        private Direction _rotation = Direction.Clockwise;
 
         public CircularProgressControl()
         {
@@ -39,15 +40,31 @@
         #region Properties
 
         /// <summary>
-        /// Milliseconds between two steps.
+        /// Milliseconds between two steps, at least 1.
         /// </summary>
         public int Interval
         {
             get { return _timer.Interval; }
-            set { _timer.Interval = Math.Max(1, value); }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The interval must be at least 1 millisecond.");
+
+                _timer.Interval = value;
+            }
         }
 
-        public Direction Rotation { get; set; }
+        public Direction Rotation
+        {
+            get { return _rotation; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Direction), value))
+                    throw new ArgumentOutOfRangeException("value", value, "The rotation must be Clockwise or AntiClockwise.");
+
+                _rotation = value;
+            }
+        }
 
         /// <summary>
         /// The angle in degrees (clockwise from the right) of the first spoke.
